The play-job tests check what a player's actions do within one run, but hardly anything about what survives into the next one. Only a puzzle that was started and then quit is checked after a restart. Several things are never checked from a fresh start on the same save: a won section and its coins, a token spent to continue a puzzle, quest progress, won achievements, the rate reward, and finished lessons. A save that dropped any of these would pass today. Each of them should be shown to outlast the run, read back from a restart on the same save.

The file drives the game through the host and reads back both the screen and the progress stores. It covers the menu, the map, the puzzle, objectives, winning, getting stuck, quests, achievements, rating and lessons. Nearly every test runs in a single session: it calls `GameRun.Start()`, plays, and asserts on `PlayerProgress`, `Tutorials.lessonStatus` or the screen while the run is still alive. A store that only changed the in-memory values and never wrote them to the save would satisfy all of those assertions.

Only two tests start a second run on the same save folder. `ASecondRunWithTheSameSaveFindsEverythingAndKeepsItsGroup` checks an in-progress first puzzle, one token and 51 coins. The trophy-quest half of the power-up test uses the pattern `Play("wait 0.1", "quit"); GameRun.Start(folder);`. Nothing checks a beaten section, a spent token, quest progress, an achievement, the rate flag or a finished lesson after a restart. These are exactly what a player loses sleep over, so the gap is real.

I want one coherent extension: every play job that changes what the player owns gets a check from the next run. I will not build a separate save fixture or poke the save files directly. The tests only know the host's vocabulary (`GameRun.Start(folder)`, "quit", the progress getters), and reading files would tie the tests to a stored format they have no business knowing. Quitting and starting again is what a player does, and the existing trophy test already proves that path works in this harness.

Two small helpers keep the new cases readable. `Restart(folder)` wraps the quit-and-start pair exactly as the trophy test spells it, including the short "wait 0.1" before "quit". `WinFirstPuzzle()` bundles the sequence the trophy test already uses to win the fixed first deal: deal it, turn the deck once to the Clubs 4, clear everything but card 34, and play the free Diamonds 5 at (-27,-90) with a five-second wait. I also rewrite the trophy test's tail to use both helpers. The commands and waits are identical, so that test does what it did before and now reads like the new ones. `NoLessons` and `ClearBoardBut` keep their names and signatures, because another test class calls both.

The first new case is a won section. It plays `WinFirstPuzzle`, taps through the beaten and reward popups as `ClearingTheBoardSavesThePuzzleAndShowsTheBeatenAndRewardPopups` does, and records coins and tokens. Then it restarts. Status 2 for puzzle 37 must still be there, and coins and tokens must equal the recorded values. I compare with recorded values rather than fixed numbers because the reward comes from `TextDataCreator` and I do not want to restate it. After the restart the test calls `NoLessons` again and taps the menu button. A beaten first puzzle should lead to the map ("Touch the map to choose a puzzle" and `Map_Easy_op.png`), not to a fresh deal. That mirrors the map test, where a beaten first puzzle leads to the map.

The second case is a spent token. It uses the same setup as the continue theory: first puzzle beaten, `UpdateStatusOfThisPuzzle(13, 1, 1)`, which the map test shows is puzzle 38, and `SetTokens(1)`. After tapping Play in the title box the theory already shows tokens at 0. Today's code never shows whether that 0 survives. Under a save that lost it, the restart would read 1. The new case requires 0, with puzzle 38 still at status 1 and puzzle 37 still at 2. Opening the puzzle again from the map must then say "Continue puzzle" and answer "Not enough tokens!". That is the zero-token branch of the theory, now reached from the save instead of from `SetTokens(0)`.

The third case is quest progress. I copy the power-up test's setup: sections 12 and 36 beaten, the first three quest groups beaten, two undo cards. One undo then leaves `GetHasPlayerBeatenQuests(4)` at 1. After a restart that value must still be 1, and quest 0 must still read 65535. I stop after one undo on purpose. I do not know whether the menu button deals the in-progress first puzzle again on a second run, so I avoid depending on it.

Achievements go into the existing streak test rather than a new one, because that test already earns both Big Streak and Up and Running. It now captures the folder from `GameRun.Start()`. After its last screen check it restarts and requires `GetAchievementWon(2)` and `GetAchievementWon(0)` to be 1. Index 2 is Big Streak, which the test already asserts. Index 0 is probably Up and Running, since it is reported as `GOOGLE_ACHIEVEMENT_ID_0` together with the section being won. That mapping is the one assumption here worth watching.

The rate test gets the same treatment. It records tokens, sends "alert OK!", and already expects tokens + 20 and `GetNoMoreRateThisApp()` true. If tokens were 5 before the alert, it expects 25, and the new lines expect 25 again after a restart, with the flag still set. A lost flag would make the prompt nag the player again and pay twenty tokens a second time.

Finished lessons get their own case at the end. It runs the lesson test's sequence through both tutorial texts, with the 0.6 and 5 second waits merged into 5.6, and asserts `lessonStatus[PLAY_A_CARD]` is 1. It restarts without calling `NoLessons` and asserts it again. Without the restart, a lesson that resets in memory on every start would go unnoticed.

Timing matters because of the comment about BannerAds throwing 20 seconds into a run that has started two sections. Every new run starts at most one section. The longest addition is the streak test, which grows by 0.1 seconds to about 19 seconds with one section started. The other runs stay around 9 to 15 seconds. Second runs are short because they only restart and either assert or make one trip to the map.

No existing assertion is dropped or loosened. The trophy test's change is a pure rename of an identical sequence. The streak and rate tests gain only a captured folder and checks after their last existing assertion. The class summary grows a clause saying the jobs are also checked for what they leave to the next run, so the doc comment describes the file honestly.

What the new cases pin down is simple. Each value a play job changes must read the same from a fresh start on that save: beaten status, coins, tokens, quest bits, achievement flags, the rate flag and lesson status. Where the host gives a visible answer, the screen after the restart must agree: the map after a beaten first puzzle, "Not enough tokens!" after the last token was spent.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The play jobs (menu, map, puzzle, objectives, won or stuck, quests, achievements, saving, rating,
-/// lessons) driven through the host as a player would.
+/// lessons) driven through the host as a player would, and what each of them leaves in the save for the
+/// next run on it.
 /// </summary>
 [Collection("game")]
 public class PlayJobsTests
@@ -37,6 +38,22 @@
 			if (FrontEnd.comp.cardposindeck[i] != card) FrontEnd.comp.tilelayoutinfo[i].onoroff = 0;
 	}
 
+	// ends the run and starts another on the same save, as a player closing and reopening the game
+	static void Restart(string folder)
+	{
+		Play("wait 0.1", "quit");
+		GameRun.Start(folder);
+	}
+
+	// the first puzzle dealt, the deck turned to the Clubs 4 and the board won with the free Diamonds 5
+	static void WinFirstPuzzle()
+	{
+		Play(FirstPuzzle);
+		Play("touch -80 -400", "wait 1");
+		ClearBoardBut(34);
+		Play("touch -27 -90", "wait 5");
+	}
+
 	[Fact]
 	public void FirstPlayGivesATokenAndDealsTheFirstPuzzle()
 	{
@@ -116,6 +133,30 @@
 	}
 
 	[Fact]
+	public void ATokenSpentToContinueAPuzzleStaysSpentInTheNextRun()
+	{
+		string folder = GameRun.Start();
+		NoLessons();
+		Beat(first);
+		PlayerProgress.UpdateStatusOfThisPuzzle(13, 1, 1);
+		PlayerProgress.SetTokens(1);
+		Play("tap mainmenubutton", "wait 5", "touch 50 224", "wait 3", "touch -220 -330", "wait 3");
+		Assert.Equal(0, PlayerProgress.GetTokens());
+
+		Restart(folder);
+		NoLessons();
+		Assert.Equal(0, PlayerProgress.GetTokens());
+		Assert.Equal(1, PlayerProgress.GetStatusOfThisPuzzle(38));
+		Assert.Equal(2, PlayerProgress.GetStatusOfThisPuzzle(first));
+
+		// the puzzle is still one to continue, and there is no token left to pay for it
+		Play("tap mainmenubutton", "wait 5", "touch 50 224", "wait 3");
+		Assert.Contains("text \"Continue puzzle\"", GameRun.Screen());
+		Play("touch -220 -330", "wait 3");
+		Assert.Contains("text \"Not enough tokens!\"", GameRun.Screen());
+	}
+
+	[Fact]
 	public void CardsPlayOnThePileOneRankAwayAndTheDeckTurns()
 	{
 		GameRun.Start();
@@ -184,6 +225,29 @@
 		Assert.Equal(coins + 1 + reward, PlayerProgress.GetCoins());
 		Assert.Contains("text \"Touch the map to choose a puzzle\"", GameRun.Screen());
 		Assert.Contains("Map_Easy_op.png", GameRun.Screen());
+	}
+
+	[Fact]
+	public void AWonSectionAndItsRewardOutlastTheRun()
+	{
+		string folder = GameRun.Start();
+		NoLessons();
+		WinFirstPuzzle();
+		Play("tap popupbutton", "wait 1", "tap popupbutton", "wait 3");
+		int coins = PlayerProgress.GetCoins();
+		int tokens = PlayerProgress.GetTokens();
+
+		Restart(folder);
+		NoLessons();
+		Assert.Equal(2, PlayerProgress.GetStatusOfThisPuzzle(first));
+		Assert.Equal(coins, PlayerProgress.GetCoins());
+		Assert.Equal(tokens, PlayerProgress.GetTokens());
+
+		// the first puzzle beaten, Play leads to the map instead of dealing it again
+		Play("tap mainmenubutton", "wait 4");
+		string screen = GameRun.Screen();
+		Assert.Contains("text \"Touch the map to choose a puzzle\"", screen);
+		Assert.Contains("Map_Easy_op.png", screen);
 	}
 
 	[Fact]
@@ -276,20 +340,36 @@
 		for (int q = 0; q < 33; q++) PlayerProgress.SetHasBeatenQuest(q, 65535);
 		PlayerProgress.SetHasBeatenQuest(34, 1);
 		for (int t = 0; t < 45; t++) PlayerProgress.SetPlayerOwnsTrophy(t);
-		Play("wait 0.1", "quit");
-		GameRun.Start(folder);
-		NoLessons();
-		Play(FirstPuzzle);
-		Play("touch -80 -400", "wait 1");
-		ClearBoardBut(34);
-		Play("touch -27 -90", "wait 5");
+		Restart(folder);
+		NoLessons();
+		WinFirstPuzzle();
 		Assert.Equal(65535, PlayerProgress.GetHasPlayerBeatenQuests(34));
 	}
 
 	[Fact]
+	public void QuestProgressOutlastsTheRun()
+	{
+		// as above: the second quest group asks for 2 power-up cards, and one is used
+		string folder = GameRun.Start();
+		NoLessons();
+		Beat(12);
+		Beat(36);
+		for (int q = 0; q < 3; q++) PlayerProgress.SetHasBeatenQuest(q, 65535);
+		PlayerProgress.Setnumundocards(2);
+		PlayerProgress.Setundocardavailable();
+		Play(FirstPuzzle);
+		Play("touch -80 -400", "wait 1", "touch -27 -90", "wait 1.5", "tap undobutton", "wait 0.7", "tap popupbutton", "wait 0.7");
+		Assert.Equal(1, PlayerProgress.GetHasPlayerBeatenQuests(4));
+
+		Restart(folder);
+		Assert.Equal(1, PlayerProgress.GetHasPlayerBeatenQuests(4));
+		Assert.Equal(65535, PlayerProgress.GetHasPlayerBeatenQuests(0));
+	}
+
+	[Fact]
 	public void AStreakOfTenIsAnAchievementReportedOnReturnToTheMap()
 	{
-		GameRun.Start();
+		string folder = GameRun.Start();
 		NoLessons();
 		Play(FirstPuzzle);
 		Play("touch -80 -400", "wait 2");
@@ -309,6 +389,11 @@
 		Assert.Contains("Achievement: GOOGLE_ACHIEVEMENT_ID_0 100%", output);
 		Assert.Contains("Achievement just won=0,", output);
 		Assert.Contains("text \"Up and Running: Complete 1 section\"", GameRun.Screen());
+
+		// both achievements stay won in the next run
+		Restart(folder);
+		Assert.Equal(1, PlayerProgress.GetAchievementWon(2));
+		Assert.Equal(1, PlayerProgress.GetAchievementWon(0));
 	}
 
 	[Fact]
@@ -334,7 +419,7 @@
 	[Fact]
 	public void AfterThreeSectionsTheRatePromptGivesTwentyTokensOnce()
 	{
-		GameRun.Start();
+		string folder = GameRun.Start();
 		NoLessons();
 		Beat(12);
 		Beat(36);
@@ -350,6 +435,11 @@
 		Play("alert OK!");
 		Assert.Equal(tokens + 20, PlayerProgress.GetTokens());
 		Assert.True(PlayerProgress.GetNoMoreRateThisApp());
+
+		// the reward and the end of the prompt both outlast the run
+		Restart(folder);
+		Assert.Equal(tokens + 20, PlayerProgress.GetTokens());
+		Assert.True(PlayerProgress.GetNoMoreRateThisApp());
 	}
 
 	[Fact]
@@ -371,4 +461,16 @@
 		Assert.DoesNotContain("tutorialText", GameRun.Screen());
 		Assert.Equal(1, Tutorials.lessonStatus[(int)Tutorials.tutorialid.PLAY_A_CARD]);
 	}
+
+	[Fact]
+	public void AFinishedLessonStaysFinishedInTheNextRun()
+	{
+		string folder = GameRun.Start();
+		Play(FirstPuzzle);
+		Play("tap tutorialtouch", "wait 1", "touch -80 -400", "wait 1", "touch -27 -90", "wait 5.6", "tap tutorialtouch", "wait 1");
+		Assert.Equal(1, Tutorials.lessonStatus[(int)Tutorials.tutorialid.PLAY_A_CARD]);
+
+		Restart(folder);
+		Assert.Equal(1, Tutorials.lessonStatus[(int)Tutorials.tutorialid.PLAY_A_CARD]);
+	}
 }
